The computer opponent pays no attention to the enemy when it picks a lane. It steps through the controllable lanes on a timer, so it can walk away from a lane that is being overrun and may take a full lap to reach one that needs help. It should move early to the lane where enemy soldiers most clearly outweigh its own, and stay there until that eases or another lane is in worse trouble. With no lane in trouble, the current timed cycle must stay as it is. Scenario authors should be able to turn the new behaviour off.

Lane control today is purely a clock. Once more than one lane is available, controlLanes waits 20 seconds, or 20 * (1 - lanePreference) when lanePreference is above .5 and currentLane is 0, and then sends every marker currentLane + 1, wrapped to 0 at that marker's numberOfDirections. Nothing in that decision looks at a soldier on either side, so the opponent goes where the counter says, not where the fight is.

Two failures follow. The first is slowness: with three directions, currentLane at 0 and lanePreference at .3, an enemy push in lane 2 gets no answer for 20 seconds, then the opponent moves to lane 1, and only after another 20 seconds does it reach lane 2. The second is desertion: once in lane 2 it leaves for lane 0 when the timer next expires, however the fight there is going. A player who notices the rhythm can simply attack the lane that has just been left.

The information needed is already within reach. checkIfBehindEnemyLines treats the soldiers of any other Spawner as opponents and matches them to a lane index, so enemy lanes and the opponent's own lanes are already compared directly. I use the same rule for who counts as an enemy, so lane choice and structure placement cannot disagree about it.

For each lane I compute a pressure figure, enemy strength minus own strength, where a soldier's strength is its level. Subtracting the own side matters: a raw head count would keep pulling the opponent toward the busiest lane even when it is already winning there. Builders, dying soldiers and soldiers without health are left out, because none of them is going to decide a lane.

An enemy that is further right than the first fort counts double. Structure placement steps left from that fort, and an enemy at a larger x is what placement calls being behind enemy lines, so such a soldier has broken through and is more urgent than one still approaching. When there is no fort, or the first one is already destroyed, nothing is doubled, which avoids touching a dead object.

A lane counts as pressed only when its pressure reaches a threshold of 2. That means two unanswered level 1 soldiers, one level 2 soldier, or a single level 1 soldier past the first fort. A lone scout further out does not reach it, so the ordinary cycle is not disturbed by every stray unit.

Take the earlier case again, with three level 1 enemies in lane 2 short of the fort and two own level 1 soldiers in lane 0. The pressures are -2, 0 and 3, so lane 2 is pressed. The present lines send 1 after 20 seconds and 2 after 40. The new lines cut the wait to 6 seconds and send 2 straight away. At the next expiry, if lane 2 is still the worst, every marker is sent 2 again, where the present lines would send 0.

The early answer still has a minimum wait, taken as the smaller of the regular wait and the reaction time. Without it, two lanes trading places as the worst could make the opponent change direction on every evaluation. With lanePreference at .8 in lane 0 the regular wait is already 4 seconds, so it stays 4 and is not stretched to 6.

Holding a lane needs care with ties. If the current lane and another have equal pressure, the current one wins; otherwise the lower index would always be chosen and the opponent would abandon an equally threatened lane for nothing. A hold also stamps lastLaneChangeTime, so once the pressure lifts the regular cycle resumes a full regular wait after the last hold.

During a hold I still send the lane to each marker instead of skipping the call. Markers can have different direction counts, so the wrap can leave one of them on a different lane from currentLane, and sending brings it into line. I expect that setting a direction a marker already has is harmless, though the command itself deserves a quick check on that point.

Different direction counts raise a second question: what if only some markers can reach the pressed lane? Choosing a lane per marker would let currentLane end up on something other than the pressed lane, and the early answer would then fire again and again. I weigh only the lanes every controllable marker can reach, recorded as the smallest direction count during discovery. The cost is that a lane reachable by only some markers gets no early answer and is visited only through the cycle.

The scene-wide Spawner search should not run on every evaluated frame, so the pressure is refreshed at most about once a second and kept in between. Against a reaction time of 6 seconds, figures that are a second old make no practical difference. Soldiers in lanes outside the weighed range are skipped, so an unexpected index cannot run off the end of the array.

When no lane is pressed the code falls back to the same increment and wrap, with the same waits and no extra random draws, so quiet games keep their rhythm. The behaviour is on by default, which means the campaign levels that attach this component in code get it with no change there; clearing defendLanes restores the plain cycle entirely, because the stored pressure is then ignored. The aggression, expansion and allowCatapults values that the scenario tests check are not touched. The comments that promise 20 seconds in every other case, or the same next lane for every marker, stop being true and have to be rewritten with the logic.

Tests should pin the choice more than the exact timing. I would cover a pressed lane two steps away being sent directly after the reaction time, a pressed current lane being sent again at expiry, a tie that keeps the current lane, and pressure just under the threshold leaving the cycle alone. Beyond those, a Builder-only lane should never count as pressed, an enemy past the first fort should count double, markers with two and three directions should never be steered to lane 2 by pressure, and defendLanes set to false should give the old sequence of lanes.

@@ -1,11 +1,13 @@
 /*
  * A computer opponent that plays through the Spawner on the same object. Every third frame, once
  * the Spawner reports setup complete and eight seconds have passed, it upgrades soldiers, spawns
- * units, builds structures, pushes builders out of fort slots and cycles controllable lanes. Two
+ * units, builds structures, pushes builders out of fort slots and steers controllable lanes. Two
  * scale values, aggression and expansion, are drawn in Awake and scale most waits and dice rolls.
  * Each action has its own timestamp, but several of them stamp lastSoldierTime, so an upgrade or
  * builder spawn also delays regular spawning. New structures are placed by stepping them left from
- * the first fort until a valid spot is found.
+ * the first fort until a valid spot is found. Lanes normally cycle on a timer, but a lane where
+ * enemy soldiers clearly outweigh this spawner's own is answered early and held until the pressure
+ * eases or another lane is pressed harder.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -52,8 +54,8 @@
     /// </summary>
     public int availableLaneCount = -1;
     /// <summary>
-    /// A random value from 0 to 1, drawn once lanes are counted; above .5 it shortens the wait
-    /// before leaving lane 0.
+    /// A random value from 0 to 1, drawn once lanes are counted; above .5 it shortens the regular
+    /// wait in lane 0. A pressed lane 0 is still held when that wait ends.
     /// </summary>
     public float lanePreference;
     /// <summary>
@@ -62,6 +64,30 @@
     /// </summary>
     public float currentLane;
     public float lastLaneChangeTime;
+
+    /// <summary>
+    /// While set, controlLanes answers the lane where enemy soldiers most outweigh this spawner's
+    /// own; clearing it leaves only the timed lane cycle.
+    /// </summary>
+    public bool defendLanes = true;
+    /// <summary>
+    /// A lane counts as pressed once enemy strength minus own strength there reaches this value.
+    /// </summary>
+    public float lanePressureThreshold = 2f;
+    /// <summary>
+    /// Seconds since the last lane change before a pressed lane may be answered early.
+    /// </summary>
+    public float laneReactionTime = 6f;
+    public float lastLanePressureTime;
+    /// <summary>
+    /// The smallest direction count among the controllable markers, so every lane below it can be
+    /// reached by all of them.
+    /// </summary>
+    public int sharedLaneCount;
+    /// <summary>
+    /// Enemy strength minus own strength per shared lane, refilled by measureLanePressure.
+    /// </summary>
+    float[] lanePressure = new float[0];
 
     public float lastMedicTime;
     public float lastTransportTime;
@@ -138,6 +164,9 @@
                 if (marker.startMarker && marker.faction == currentSpawner.faction && marker.numberOfDirections > 1) {
                     controllablePaths.Add(marker);
                     availableLaneCount++;
+                    if (sharedLaneCount == 0 || marker.numberOfDirections < sharedLaneCount) {
+                        sharedLaneCount = Mathf.RoundToInt(marker.numberOfDirections);
+                    }
                 }
             }
 
@@ -148,30 +177,53 @@
 
         if (availableLaneCount > 1) {
             // Example: a lanePreference of .8 while in lane 0 gives 20 * (1 - .8) = 4 seconds
-            // between lane changes; in every other case the wait stays 20 seconds.
+            // between lane changes; otherwise the regular wait is 20 seconds.
             float adjLaneChangeTime = 20f;
             if (lanePreference > .5f && currentLane == 0) {
                 adjLaneChangeTime = adjLaneChangeTime * (1f - lanePreference);
             }
 
+            // Measuring searches the whole scene, so it runs about once per second and the result
+            // is kept in between.
+            int pressedLane = -1;
+            if (defendLanes) {
+                if (Time.time - lastLanePressureTime > 1f) {
+                    measureLanePressure();
+                    lastLanePressureTime = Time.time;
+                }
+                pressedLane = findPressedLane();
+            }
+
+            // A pressed lane other than the current one cuts the wait to laneReactionTime, unless
+            // the regular wait is already shorter.
+            if (pressedLane != -1 && pressedLane != Mathf.RoundToInt(currentLane)) {
+                adjLaneChangeTime = Mathf.Min(adjLaneChangeTime, laneReactionTime);
+            }
+
             float newLane = currentLane;
             if (Time.time - lastLaneChangeTime > adjLaneChangeTime) {
 
-                // Every marker is sent the same next lane, currentLane + 1, wrapped to 0 at that
-                // marker's direction count; with 3 directions, lane 2 becomes 0. newLane restarts
-                // from currentLane for each marker.
+                // A pressed lane is sent to every marker, even when it is the current lane, which
+                // holds it. Otherwise each marker gets currentLane + 1, wrapped to 0 at its own
+                // direction count; with 3 directions, lane 2 becomes 0. newLane restarts from
+                // currentLane for each marker.
                 foreach (PathControlBoundaryMarker controllablePath in controllablePaths) {
                     newLane = currentLane;
                     if (controllablePath != null) {
-                        newLane += 1;
-                        if (newLane >= controllablePath.numberOfDirections) {
-                            newLane = 0;
+                        if (pressedLane != -1) {
+                            newLane = pressedLane;
+                        } else {
+                            newLane += 1;
+                            if (newLane >= controllablePath.numberOfDirections) {
+                                newLane = 0;
+                            }
                         }
                         // The marker is identified by its GameObject name, so marker names must
                         // match what the command looks up.
                         currentSpawner.CallCmd_SetDirectionBoundaryPath(controllablePath.gameObject.name, Mathf.RoundToInt(newLane));
                     }
                 }
+                // Holding a lane restarts the wait as well.
                 lastLaneChangeTime = Time.time;
             }
             // currentLane takes the lane worked out for the last non-null marker; outside a change
@@ -546,6 +598,63 @@
     }
 
     /// <summary>
+    /// Refills lanePressure with enemy strength minus own strength for each shared lane. A
+    /// soldier's strength is its level, and the soldiers of any other Spawner count as enemies, as
+    /// in checkIfBehindEnemyLines.
+    /// </summary>
+    private void measureLanePressure() {
+        lanePressure = new float[sharedLaneCount];
+
+        SnowFort firstFort = null;
+        if (currentSpawner.spawnedSnowForts.Count > 0) {
+            firstFort = (SnowFort)currentSpawner.spawnedSnowForts[0];
+        }
+
+        Spawner[] allSpawners = FindObjectsOfType(typeof(Spawner)) as Spawner[];
+        foreach (Spawner spawner in allSpawners) {
+            foreach (Soldier s in spawner.spawnedSoldiers) {
+                // Builders and soldiers that are dead or dying do not decide a lane.
+                if (s == null || s.dieing || s.health <= 0 || s.GetType().ToString() == "Builder") {
+                    continue;
+                }
+                int lane = Mathf.RoundToInt(s.currentLane);
+                if (lane < 0 || lane >= lanePressure.Length) {
+                    continue;
+                }
+                if (spawner == currentSpawner) {
+                    lanePressure[lane] -= s.level;
+                } else if (firstFort != null && s.transform.position.x > firstFort.transform.position.x) {
+                    // An enemy to the right of the first fort has broken through and counts double.
+                    lanePressure[lane] += s.level * 2;
+                } else {
+                    lanePressure[lane] += s.level;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the lane with the highest pressure at or above lanePressureThreshold, or -1 when no
+    /// lane reaches it. On a tie the current lane wins, so an equal threat never causes a move.
+    /// </summary>
+    private int findPressedLane() {
+        int pressedLane = -1;
+        float highestPressure = 0f;
+        for (int lane = 0; lane < lanePressure.Length; lane++) {
+            float pressure = lanePressure[lane];
+            if (pressure < lanePressureThreshold) {
+                continue;
+            }
+            bool tiedCurrentLane = pressure == highestPressure && lane == Mathf.RoundToInt(currentLane);
+            if (pressedLane == -1 || pressure > highestPressure || tiedCurrentLane) {
+                pressedLane = lane;
+                highestPressure = pressure;
+            }
+        }
+        return pressedLane;
+    }
+
+    /// <summary>
     /// Returns true when any other Spawner has a soldier, or a built fort or snowman, in the same
     /// lane with a larger local x than position. The scene-wide FindObjectsOfType search is
     /// repeated on every call, including each step of the placement loops.
